Updating or deleting a row in the case contacts grid does not reliably work on that row's own record. Deleting while no row is selected drops the record that was just fetched, and a record looked up earlier in the request can be reused for a different row. An update also goes ahead when one of the typed values could not be assigned, so the contact is saved half changed next to an error message. Each action should use the record of its own row, an update with a rejected value should be cancelled, and a row whose record no longer exists should cancel with a clear message.

The grid keeps one fetched record in `_caseContactsBrowse1` and exposes it through the `CaseContactsBrowse1` property. The property has two side effects that matter here: with a negative `SelectedIndex` it sets the field to null, and with any other index it fetches only when the field is null. Nothing remembers which row the held record came from. That is harmless while the selection stays on one row and is the only way to reach a record, but the delete handler reaches one by a different route.

`Browse1_RowDeleting` fetches by `pEventArgs.RowIndex` and puts the result in the field, as its comment says, precisely because the selected index is not the right one. It then calls `Browse1_Refresh`, which does not use the field at all. It reads the property again for every value, so the selected index comes back in through the side door and decides what the values are written to.

Take a delete of row 2 with `SelectedIndex` at -1. The handler stores the record of row 2. On the first key that is not one of the skipped ones, the getter sees -1, sets the field to null and returns null. `WebUtils.SetValue` is handed null, which probably throws, and the catch then reports a datatype mismatch that never happened, once per field. By the time `Page.Validate()` runs, the record is gone. With the new lines the record of row 2 is passed to `Browse1_Refresh` directly, the values land on it, and the selection plays no part.

The second weakness is the cache itself. Suppose something reads the property while row 1 is selected, and the same request then updates row 3. The handler sets `SelectedIndex` to 3, but the field is not null, so the getter returns the record of row 1 and the new values of row 3 are written onto it. The property is public, so an early read is possible, even if it is probably rare. Remembering the index beside the record settles it: 1 differs from 3, so the getter fetches again. A delete of row 2 while row 0 is selected has the mirror problem, because a later read for row 0 would get the record of row 2, and the same comparison covers that.

I considered comparing the held record with the data keys instead of the index. That would also notice a row that moved after a sort. However, `Browse1_Refresh` rebinds the grid, and the keys are rebuilt while that happens, so a read in the middle of binding could find no key and throw away the record being worked on. The index stays put during a rebind, so it is the safer thing to compare. Another option is to set `SelectedIndex` in the delete handler as the update handler does, but that would move the user's selection onto a row that is about to vanish.

The field and its index must never drift apart, so I want a single small method that sets both. It stores -1 whenever the record is null, which means a failed fetch leaves nothing that looks valid for some row. The getter keeps its outward behaviour otherwise: a deselected grid still gives null, and repeated reads for the same row still reuse the same instance.

The third problem sits in the update path. `Browse1_Refresh` catches a failed assignment, shows an error and carries on with the other fields, which is a sensible way to report everything in one go. But it returns nothing, so `Browse1_RowUpdating` can only ask `IsValid`. A skipped value leaves the old one in place, and the old one is usually valid. If a user changes two fields and one value cannot be converted, the message appears, `IsValid` can still be true, and the update goes on with only the other field changed.

I therefore let `Browse1_Refresh` return whether every value was assigned, and the update handler cancels when that is false or when the record is invalid. Stopping at the first failure would be simpler, but the user would then discover bad fields one at a time. Rethrowing would replace a readable message with an error page. The existing message text is good enough and stays as it is.

The delete handler deliberately ignores that result. A value that cannot be copied onto a record is no reason to keep a record the user wants gone, and today such a failure does not stop a delete either. The record is still refreshed and validated before the grid rebinds, in the same order as now.

A missing record needs its own answer in both handlers. If the fetch gives null during an update today, every field is reported as a mismatch and the check on `_caseContactsBrowse1.IsValid` then fails on a null reference. During a delete the same misleading messages appear and the delete carries on. Neither tells the user what happened, which is most likely that someone else removed the contact. Both handlers now show one message, cancel and return before any value is copied. For a delete this is a visible change, since the event is cancelled where it was let through before.

One thing this does not solve is that the good values are already on the record when an update is cancelled for a bad one. The same holds today for a record that fails `IsValid`, so I am not making it worse. Whether those values could still reach the database depends on how the session flushes around the rebind, and that has to be checked separately.

Tests should pin down a delete of row 2 with nothing selected, where the validated record is that of row 2 and no mismatch is shown. They should also cover a read for row 1 followed by an update of row 3, an update with one good and one unconvertible value that ends with `Cancel` true, a clean update that is not cancelled, and a missing record in each handler giving exactly one message and a cancelled event.

@@ -28,15 +28,21 @@
     private CaseContactsFactory _caseContactsFactory = new CaseContactsFactory(SessionScope.FactoryScope);
 
     private CaseContacts _caseContactsBrowse1;
+    /// <summary>
+    /// The row index that _caseContactsBrowse1 was fetched for, or -1 when no record is held.
+    /// </summary>
+    private int _caseContactsBrowse1Index = -1;
     public CaseContacts CaseContactsBrowse1
     {
-        // The row is fetched lazily from the selected index and cached. A negative index clears
-        // the cache, so a deselected grid gives null.
+        // The row is fetched lazily from the selected index and cached for that index only, so a
+        // record held for another row is never returned. A negative index clears the cache, so a
+        // deselected grid gives null.
         get
         {
-            if (Browse1.SelectedIndex < 0) _caseContactsBrowse1 = null;
-            else if (_caseContactsBrowse1 == null)
-                _caseContactsBrowse1 = Browse1_GetCurrent("Select", Browse1.SelectedIndex);
+            int _selectedIndex = Browse1.SelectedIndex;
+            if (_selectedIndex < 0) Browse1_SetCurrent(null, -1);
+            else if (_caseContactsBrowse1 == null || _caseContactsBrowse1Index != _selectedIndex)
+                Browse1_SetCurrent(Browse1_GetCurrent("Select", _selectedIndex), _selectedIndex);
             return _caseContactsBrowse1;
         }
     }
@@ -67,16 +73,24 @@
     }
     #region RegularButton Browse1_RowUpdating() (Update)
     /// <summary>
-    /// Selects the edited row, copies the new values onto the fetched record and validates it. An
-    /// invalid record cancels the update.
+    /// Selects the edited row, copies the new values onto the fetched record and validates it. A
+    /// missing record, a value that could not be assigned or an invalid record cancels the update.
     /// </summary>
     protected void Browse1_RowUpdating(object pSender, GridViewUpdateEventArgs pEventArgs)
     {
         Browse1.SelectedIndex = pEventArgs.RowIndex;
-        Browse1_Refresh(pEventArgs.NewValues);
-
-        //If the Property values were not valid 
-        if (!_caseContactsBrowse1.IsValid)
+        CaseContacts _caseContacts = CaseContactsBrowse1;
+        if (_caseContacts == null)
+        {
+            ShowError("The record to update could not be found. No changes were saved.");
+            pEventArgs.Cancel = true;
+            return;
+        }
+
+        bool _allAssigned = Browse1_Refresh(_caseContacts, pEventArgs.NewValues);
+
+        //If a value was rejected or the Property values were not valid 
+        if (!_allAssigned || !_caseContacts.IsValid)
         {
             //set the Cancel property to true to prevent the records 
             //in the database from being updated.
@@ -88,9 +102,18 @@
     protected void Browse1_RowDeleting(object pSender, GridViewDeleteEventArgs pEventArgs)
     {
         // The record is taken from DataKeys by the row index of the delete event, not from the
-        // selected index.
-        _caseContactsBrowse1 = Browse1_GetCurrent("Delete", pEventArgs.RowIndex);
-        Browse1_Refresh(pEventArgs.Values);
+        // selected index, because a row can be deleted without being selected.
+        CaseContacts _caseContacts = Browse1_GetCurrent("Delete", pEventArgs.RowIndex);
+        Browse1_SetCurrent(_caseContacts, pEventArgs.RowIndex);
+        if (_caseContacts == null)
+        {
+            ShowError("The record to delete could not be found. Nothing was deleted.");
+            pEventArgs.Cancel = true;
+            return;
+        }
+
+        // A value that could not be assigned does not stop the delete, so the result is ignored.
+        Browse1_Refresh(_caseContacts, pEventArgs.Values);
     }
     #endregion
     #region RegularButton Browse1_RowCommand
@@ -244,6 +267,16 @@
 
             return _caseContacts;
     }
+    /// <summary>
+    /// Holds a record together with the row index it was fetched for, so that the two always match.
+    /// </summary>
+    /// <param name="pCaseContacts">The record to hold, or null to hold none.</param>
+    /// <param name="pIndex">The row index of the record. Ignored when there is no record.</param>
+    private void Browse1_SetCurrent(CaseContacts pCaseContacts, int pIndex)
+    {
+        _caseContactsBrowse1 = pCaseContacts;
+        _caseContactsBrowse1Index = (pCaseContacts == null) ? -1 : pIndex;
+    }
     #region Browse1_ObjectCreating Custom Method
     /// <summary>
     /// Hands the data source this control's factory, so that it does not build a new one.
@@ -309,11 +342,15 @@
     #endregion
 
     /// <summary>
-    /// Assigns the designated values to the selected CaseContacts.
-    /// </summary>
+    /// Assigns the designated values to the given CaseContacts.
+    /// </summary>
+    /// <param name="pCaseContacts">The record that receives the values (not null).</param>
     /// <param name="pDictionary">The values to assign, keyed by property name.</param>
-    private void Browse1_Refresh(IOrderedDictionary pDictionary)
-    {
+    /// <returns>False if at least one value was reported and skipped, otherwise true.</returns>
+    private bool Browse1_Refresh(CaseContacts pCaseContacts, IOrderedDictionary pDictionary)
+    {
+        bool _allAssigned = true;
+
         //Put the Values into the dataset according to its type
         foreach (string _key in pDictionary.Keys)
         {
@@ -326,11 +363,12 @@
             try
             {
                 // A value that cannot be converted is reported and skipped, so the other fields
-                // are still assigned.
-                WebUtils.SetValue(CaseContactsBrowse1, _key, pDictionary[_key]);
+                // are still assigned. The caller learns of it from the return value.
+                WebUtils.SetValue(pCaseContacts, _key, pDictionary[_key]);
             }
             catch (Exception _ex)
             {
+                _allAssigned = false;
                 ShowError("There was a datatype mismatch error for the Property " + _key + " could not assign value ="+pDictionary[_key]+". Error Detail:" + _ex.Message);
             }
         }
@@ -338,6 +376,8 @@
         // record. The grid is then rebound.
         Page.Validate();
         Browse1.DataBind();
+
+        return _allAssigned;
     }
 
     /// <summary>
